Statistics boards never clean up duplicate signs. When a stats board ends up with two signs in the same cell, or with two control signs, every copy stays in the world, stacked on top of each other. Only the regular stock board removes such extra layers today. The statistics board should get the same cleanup once its group has settled: one sign per cell, the anchor always kept, and exactly one control sign left. Stock-board behaviour and its log line must stay as they are. The stats cleanup should log its own removals in the same style.

Both board builders wait until a group has been pending for at least 5 seconds. After that they work from `_signs` to find which cells already hold a sign and place a new sign for each missing cell. `EnsureBoard` does one more step first. It groups the group's signs by `BoardCellKey`, keeps one sign per cell (the anchor wins in `BoardAnchorCell`), destroys the rest, drops them from `_signs`, and logs how many "duplicate stock-board sign layer(s)" it removed. `EnsureStatsBoard` skips this step, and its summary says so openly: "It does not remove duplicates". It goes straight to building `existing` with `GroupBy(...).ToDictionary(x => x.Key, x => x.First())`. So when a cell holds several signs, one is treated as the cell's sign and the others are silently ignored but left in place.

Stats boards can end up with duplicates the same way stock boards can: two layers placed before all signs were known, or a group whose anchor was rebuilt. The ignored extras are still real pieces in the world. They overlap the sign that gets rendered, and they still sit in `_signs` with the group's key. The control sign has the same weakness. It is created only when no sign in `existing.Values` carries `StatsControlKey`. Once two controls exist, both at cell -2, nothing ever removes one. `existing` holds only the first of them, and the second stays as a stale overlay.

I want the statistics board to get the cleanup the stock board already has, run at the same moment. That moment is after the ready gate, because the 5-second wait is what keeps the sweep from acting before all the group's signs are loaded. It is also before `existing` is built, so that the gap filling and the control check see only surviving signs. This matches the comment in `EnsureBoard` saying the dictionary is rebuilt after removals so that a cell counts as present only if a surviving sign holds it.

I could copy the loop into `EnsureStatsBoard` with the keys swapped. That would leave two copies of the same keep-one-per-cell rule that could drift apart. The code already points to a better shape. For this cleanup, the two methods differ only in the group key, the cell key, the anchor cell and the wording of the log. So I will move the loop into one private helper that takes the anchor, the group, the two key names and the anchor cell, and returns the number of signs it destroyed. `EnsureBoard` calls it with `BoardGroupKey`, `BoardCellKey` and `BoardAnchorCell`. `EnsureStatsBoard` calls it with `StatsGroupKey`, `StatsCellKey` and `StatsAnchorCell`. Each caller keeps its own log line, which leaves the stock-board message word for word as it is today.

The helper also needs a small preference hook for the control cell. All stats control signs share cell -2. Under the plain rule, whichever one is enumerated first would survive. If a sign without the control flag ever ended up at -2, the flagged control could be the one destroyed. The control check would then create yet another control on the next pass. I will add an optional predicate. In a non-anchor cell, the first sign matching the predicate is kept, and the helper falls back to `First()` when none matches. The stock board passes no predicate, so its choice is exactly `duplicates.First()` as before. The stats board passes "carries `StatsControlKey`", so a real control always wins at -2. In ordinary grid cells no sign carries that flag, so the predicate matches nothing and the fallback gives the same sign as before.

The anchor rule stays first and unconditional. If the group for `anchorCell` contains the anchor, the anchor is kept whatever the predicate says, so neither board can ever destroy its own anchor. `EnsureStatsBoard` is called from the anchor cell (`cell == StatsAnchorCell`) in the current processing path, so the anchor's cell key really does equal the anchor cell passed in. The legacy path passes its own sign too, and behaves the same way as it does for the stock board.

Here is an example under the present lines. Stats group "S1" has two signs in cell 5, A and B, and two control signs, C1 and C2, at -2. Today `existing[5]` is A and `existing[-2]` is C1. Nothing is created for cell 5, no control is created because C1 carries the flag, and B and C2 stay in the world indefinitely. Under the new lines the sweep destroys B and C2 (assuming A and C1 come first), removes both from `_signs` and returns 2. The method then logs "Warehouse 'id': removed 2 duplicate statistics-board sign layer(s) from 'S1'." and builds `existing` from A and C1 only. The control check still finds C1 and creates nothing.

A second example covers the stock board. A group "B1" has its anchor plus a second sign in `BoardAnchorCell`, and two signs in cell 3. The old loop and the new helper both keep the anchor, destroy the other anchor-cell sign and one of the cell-3 signs, and log "removed 2 duplicate stock-board sign layer(s) from 'B1'." The result and the text are unchanged.

There are a few edge cases. A group with no duplicates returns 0 and logs nothing, as the stock board does today. Because the helper calls `ToList()` before destroying, removing from `_signs` while iterating is as safe as it was in the inline loop. The destroyed signs also have a `Destroyed` handler that removes them from `_signs`; the removal is done first here, as before, so `existing` never sees them. A sign with no cell key reads as cell 0 through `GetInt`, which is how both boards already group. I am not changing that rule, only applying it to stats boards as well.

Nothing stored changes. The keys and values on sign ZDOs stay the same, and `_signs` keeps being the single record the boards read. The only thing a player notices is that stacked stats signs and extra control signs disappear once the group is ready, plus one new log line when that happens.

Several comments need updating so they stay true. The `EnsureStatsBoard` summary must no longer say it does not remove duplicates. The inline comment in `EnsureBoard` about grouping by cell moves onto the helper, since the loop lives there now. The control-sign comment should mention that surplus controls were already trimmed to one. The file's header should say that both boards drop duplicate cells before filling gaps.

A test should pin down four things. First, a stats group with duplicates in one grid cell ends with exactly one sign there, and `existing` does not list the destroyed one. Second, two control signs at -2 end as one, the survivor carries `StatsControlKey`, and no new control is placed. Third, the anchor survives even when another sign shares its cell and is enumerated first. Fourth, the stock board's removal count and log text for a known duplicate layout match what the inline loop produced. A fifth case is worth having: a stats group still inside its 5-second pending window must not lose any signs, because the sweep has to sit behind the gate.

@@ -6,7 +6,8 @@
  * onto request signs. Both nearby lookups go through WorldObjectsNear, which uses a shared static
  * buffer and returns a new list. Every sign the board methods create is added to _signs and
  * removes itself from it when destroyed, so _signs is the shared record that duplicate checks and
- * grid filling work from.
+ * grid filling work from. Stock boards and statistics boards both drop duplicate signs per cell,
+ * keeping their anchor, before they fill missing cells.
  */
 using System;
 using System.Collections;
@@ -193,20 +194,9 @@
             _boardReadyGroups.Add(group);
         }
 
-        // Signs are grouped by cell, and one sign per cell is kept. In the anchor cell the anchor
-        // itself is preferred, so the anchor is never the one destroyed.
-        List<ServersideQoLZDO> boardSigns = _signs.Where(x => x.ZDO.GetString(BoardGroupKey) == group).ToList();
-        int removed = 0;
-        foreach (var duplicates in boardSigns.GroupBy(x => x.ZDO.GetInt(BoardCellKey)))
-        {
-            ServersideQoLZDO keep = duplicates.Key == BoardAnchorCell && duplicates.Contains(anchor) ? anchor : duplicates.First();
-            foreach (ServersideQoLZDO duplicate in duplicates.Where(x => x != keep).ToList())
-            {
-                _signs.Remove(duplicate);
-                duplicate.Destroy();
-                removed++;
-            }
-        }
+        // Duplicate layers are cleared first: one sign per cell is kept, and the anchor is never
+        // the one destroyed.
+        int removed = RemoveDuplicateBoardSigns(anchor, group, BoardGroupKey, BoardCellKey, BoardAnchorCell);
         if (removed > 0) Logger.LogInfo($"Warehouse '{id}': removed {removed} duplicate stock-board sign layer(s) from '{group}'.");
         // Rebuilt after the removals so that a cell is treated as present only if a surviving sign
         // holds it.
@@ -246,7 +236,8 @@
 
     /// <summary>
     /// Works like EnsureBoard for statistics boards, with its own keys, pending times and ready set
-    /// and a narrower column spacing. It does not remove duplicates, and it adds one control sign.
+    /// and a narrower column spacing. Like EnsureBoard it first removes duplicate cells, keeping
+    /// the anchor and a flagged control sign, and it adds one control sign.
     /// </summary>
     private void EnsureStatsBoard(ServersideQoLZDO anchor, string id)
     {
@@ -264,6 +255,16 @@
             _statsReadyGroups.Add(group);
         }
 
+        // Duplicate layers are cleared behind the same ready gate as the stock board, so signs
+        // that are still loading are not mistaken for missing or extra cells. Control signs all
+        // share cell -2, so surplus controls are trimmed here too, and a sign carrying
+        // StatsControlKey is the one kept in that cell.
+        int removed = RemoveDuplicateBoardSigns(anchor, group, StatsGroupKey, StatsCellKey, StatsAnchorCell,
+            x => x.ZDO.GetBool(StatsControlKey));
+        if (removed > 0) Logger.LogInfo($"Warehouse '{id}': removed {removed} duplicate statistics-board sign layer(s) from '{group}'.");
+
+        // Built after the removals so that a cell is treated as present only if a surviving sign
+        // holds it.
         Dictionary<int, ServersideQoLZDO> existing = _signs
             .Where(x => x.ZDO.GetString(StatsGroupKey) == group)
             .GroupBy(x => x.ZDO.GetInt(StatsCellKey))
@@ -292,7 +293,8 @@
         }
 
         // The control sign is recognised by StatsControlKey rather than by cell, so one is created
-        // only when no existing group sign carries that flag.
+        // only when no existing group sign carries that flag. Surplus controls were already
+        // trimmed to one by the duplicate sweep above.
         if (!existing.Values.Any(x => x.ZDO.GetBool(StatsControlKey)))
         {
             // Sits below the grid and between the first two columns: local offset (-1.53, -0.55,
@@ -320,6 +322,33 @@
         }
 
         if (created > 0) Logger.LogInfo($"Warehouse '{id}': created {created} sign/control(s) for 4x4 statistics board '{group}'.");
+    }
+
+    /// <summary>
+    /// Keeps one sign per cell among the signs of a board group and destroys the rest, returning
+    /// how many were destroyed. Used by both stock and statistics boards.
+    /// </summary>
+    private int RemoveDuplicateBoardSigns(ServersideQoLZDO anchor, string group, string groupKey, string cellKey, int anchorCell,
+        Func<ServersideQoLZDO, bool> preferred = null)
+    {
+        List<ServersideQoLZDO> groupSigns = _signs.Where(x => x.ZDO.GetString(groupKey) == group).ToList();
+        int removed = 0;
+        // Signs are grouped by cell, and one sign per cell is kept. In the anchor cell the anchor
+        // itself is preferred, so the anchor is never the one destroyed. In any other cell the
+        // first sign matching preferred is kept, falling back to the first sign of the cell.
+        foreach (var duplicates in groupSigns.GroupBy(x => x.ZDO.GetInt(cellKey)))
+        {
+            ServersideQoLZDO keep = duplicates.Key == anchorCell && duplicates.Contains(anchor)
+                ? anchor
+                : (preferred == null ? null : duplicates.FirstOrDefault(preferred)) ?? duplicates.First();
+            foreach (ServersideQoLZDO duplicate in duplicates.Where(x => x != keep).ToList())
+            {
+                _signs.Remove(duplicate);
+                duplicate.Destroy();
+                removed++;
+            }
+        }
+        return removed;
     }
 
     /// <summary>
